A labo/recovery_character_lp_by_pt result says nothing about the request it answers. Code that gets it in the callback, or reads it later through getResponseData, cannot tell from the object which character was to be healed or how many points were offered. When only the header is parsed, even the character section is absent. Let each result report the character id and the recovery amount that were passed to start, on full and header-only replies alike. The data sent to the server, the callback signature and existing calls must stay as they are.

Today start takes user_character_id and recovery_pt, puts them into the rec table, stores the callback and calls _request. After that the two numbers live only in that table. Both parse hooks build their result with a bare new ResponseData(), so the object that reaches the caller carries nothing of what was asked. The recovery amount is the plainer loss: the result has a header and two parameter sections, and nothing on the object stands for the points that were offered.

The header-only path makes this worse. The comment there says that user_character_param and user_param stay null, so whoever holds such a result has no character section to look at. That is the case where one would most like to say which character and which amount the answer concerns. A caller with a lambda can capture its own arguments, but one that passes null as the callback and reads getResponseData afterwards, as LaboTests does, has to carry the values separately and keep them matched to the right result by hand.

I want the values on ResponseData itself, as two read-only properties, requested_user_character_id and requested_recovery_pt, set through a second constructor. Adding arguments to the callback would break the lambdas that already take one result, in the wrapper and in UiLpRexoveryConfirmModal. Exposing the values on the request object would be less code, but an instance can be started again, and an older result still in someone's hands would then sit beside newer numbers. Copying them into each result ties them to that object, and nothing changes them there later.

The parse hooks receive a request id and the reply data, not the arguments of start, so the request has to remember the two values between the calls. Two private members do that. They must be assigned before _request runs, for the same reason the callback is stored first: the test reads the result straight after start, so the reply is probably parsed inside that call in some setups. Assigning them afterwards would then label the result with zeros or with the numbers of the previous call.

As an example, take start(42, 5). Under the present lines the table holds 42 and 5, and the ResponseData made in either hook knows neither. Under the new lines the table is filled the same way, and the result reports 42 and 5 whether the full or the header-only hook made it. If the same instance is then started with 43 and 1, the first result still says 42 and 5, and the next one parsed says 43 and 1.

One limit remains. If start is called again on one instance before the first reply is parsed, the members already hold the second pair, and the first reply would be labelled with it. The callback has the same limit, since m_CallBackIsDone is overwritten in the same place. Keying the values by i_RequestID would need the id at the time of sending, and I would have to check whether _request offers it. I do not think this feature should take that on, so the comment on the members says that they belong to the latest start.

The parameterless constructor stays, because ResponseData is a public nested class and other code may create one. An object made that way reports 0 for both values, which the comment states. The names start with requested so that nobody takes the amount for points the server actually used: it is what the caller passed in, unchecked, and the true outcome still belongs to the parameter sections. The keys and values in rec are untouched, so the request goes out as before.

A test should start a request with a known id and 1 point and a null callback, then check both properties on getResponseData. A second should do the same for a header-only reply, where the parameter sections are null but the two values must be there. A third should start one instance twice with different amounts, keep the first result, and check that it still reports the first amount. The existing calls need no changes, since start and the delegate keep their signatures.

@@ -35,6 +35,33 @@
 			}
 		}
 		
+		// リクエスト時に指定された値
+		// What was passed to start for this reply, not what the server used. Both are 0 on an
+		// object made with the constructor that takes no values.
+		private long m_requested_user_character_id;
+		private int m_requested_recovery_pt;
+
+		// プロパティ取得
+		public long requested_user_character_id
+		{ 
+		get {
+				return m_requested_user_character_id;
+			}
+		}
+		// プロパティ取得
+		public int requested_recovery_pt
+		{ 
+		get {
+				return m_requested_recovery_pt;
+			}
+		}
+
+		public ResponseData( long i_user_character_id , int i_recovery_pt )
+		{
+			m_requested_user_character_id	= i_user_character_id;
+			m_requested_recovery_pt	= i_recovery_pt;
+		}
+
 		public ResponseData()
 		{
 		}
@@ -70,6 +97,11 @@
 	// このリクエストを使用する場合、このメンバを作成し、
 	// getResponseData関数から呼び出す
 	private ResponseData m_ResponseData = null;
+
+	// リクエスト時に指定された値
+	// These belong to the latest start and are copied into each ResponseData when it is parsed.
+	private long m_RequestedUserCharacterId = 0;
+	private int m_RequestedRecoveryPt = 0;
 	
 	// コンストラクタ
 	public NReq_labo_recovery_character_lp_by_pt()
@@ -82,7 +114,7 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data) 
 	{
 		// A new object per response replaces any earlier result held by this instance.
-		m_ResponseData	= new ResponseData();
+		m_ResponseData	= new ResponseData( m_RequestedUserCharacterId , m_RequestedRecoveryPt );
 		if( !m_ResponseData.initialize( i_Data ) )
 		{
 			throw( new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗" ) );
@@ -90,7 +122,8 @@
 	}
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data) 
 	{
-		m_ResponseData	= new ResponseData();
+		// The requested values are set here too, so a header-only result still tells what it answers.
+		m_ResponseData	= new ResponseData( m_RequestedUserCharacterId , m_RequestedRecoveryPt );
 		// The header-only path leaves user_character_param and user_param null and reports failure
 		// through _error instead of throwing.
 		if( !m_ResponseData.initializeHeader( i_Data ) )
@@ -113,6 +146,9 @@
 		Hashtable rec = new Hashtable();
 		rec.Add( "user_character_id" , user_character_id);
 		rec.Add( "recovery_pt" , recovery_pt);
+		// Kept for the parse hooks, so they must be set before _request is called.
+		m_RequestedUserCharacterId	= user_character_id;
+		m_RequestedRecoveryPt	= recovery_pt;
 		// Stored before the request goes out; passing null means nobody is notified on success.
 		m_CallBackIsDone	= i_callback;
 		_request("labo/recovery_character_lp_by_pt", rec );
